Reading a value or its metadata from a node is only possible by blocking the calling thread until the command completes or times out, by default up to 20 seconds. Code that is already asynchronous has to tie up a thread for every read, which adds up when many values are read. Please make all three reads (metadata, value types and reference types) awaitable, with the same timeout setting and the same null result on failure. The existing blocking calls must keep their signatures and results, so that current callers need no change.

The three reads at the end of this class share one shape. Each logs a debug line, starts `node.GetValueMetadata(vid)` or `node.GetValue(vid)` through `Util.TaskUtils.WaitCmdAsync` inside `Task.Run`, and then calls `GetAwaiter().GetResult()`. The work underneath is already asynchronous, and only the last step turns it into a blocking call. While the command is pending, the caller's thread does nothing but wait.

That is acceptable for a synchronous caller, but an asynchronous one has no way around it. If such a caller reads ten values one after another and the node answers none of them, it holds its thread for up to ten times the default of 20 seconds. Wrapping the call in another `Task.Run` on the outside would only move the blocked thread into the pool. What is missing is a form that hands the pending task back to the caller.

I give each read an awaitable counterpart: `GetValueMetadataFromCacheAsync`, `GetValueFromCacheAsync<T>` and `GetValueFromCache2Async<T>`. The existing body moves into it nearly untouched, with a plain `await` on `WaitCmdAsync` where the blocking expression is now. The blocking methods keep their names, parameters and return types and become one statement that runs the awaitable form in `Task.Run` and waits for it. The alternative is to write the awaitable methods beside the old ones and leave those alone, but then the handling of the command result would exist six times instead of three, and the two forms could drift apart.

I keep `Task.Run` in the blocking methods on purpose. It is what puts the await on a pool thread, so a caller with a synchronization context does not deadlock on its own continuation. Calling `GetAwaiter().GetResult()` directly on the new task would lose that. In the awaitable methods I add `ConfigureAwait(false)` to the await, because nothing after it needs the caller's context. The command call itself then starts on the caller's thread in the awaitable form, while through the blocking form it still starts on a pool thread.

Take a metadata read with a timeout of 2, which is how the device configuration page calls it. Today the page's thread waits for up to about two seconds and then gets either a `ValueMetadata` or null. With the new lines the same call gives the same result after the same wait, because the 2 passes straight through to `TimeSpan.FromSeconds`. An asynchronous caller that awaits the new form with 2 gets the same answer, but its thread is free in the meantime. With a timeout of 0, the existing comment says that `WaitCmdAsync` waits without limit. That holds for both forms, so the remark moves next to the await it describes.

The failure contract has to carry over as well. The debug line and the command call sit inside the `try`, and I leave them there, so a null `vid` or a command that throws is handled inside the awaitable method just as it is handled inside the blocking one today. The awaited result is therefore null on failure, not a faulted task. One small difference is that the debug line of a blocking read is now written from the pool thread instead of the caller's. The text is the same, and I expect no one to depend on the thread.

The generic pair needs its constraints repeated: `struct` with `Task<T?>` for one, `class` with `Task<T>` for the other. The separate names stay too, since C# does not overload on constraints alone. The comment at the top of the file says that the last three methods block the calling thread, which stops being true, so it has to describe both groups.

A test should pin down that both forms agree. For a successful reply, the blocking and the awaitable read return equal values; for an unsuccessful reply, a null `vid` or an expired timeout, both give null and neither throws. One more case is worth having: with a command that stays pending, the awaitable read should return an incomplete task at once and complete only after the command does. Whether the driver's node type can be substituted easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extension methods over the driver's ZWaveNode, DeviceConfig and ValueID types. One group
  * identifies specific products by comparing manufacturerId, productId and productType. Another
- * derives names and a HomeSeer TypeInfo from node data. The last three send GetValueMetadata or
- * GetValue commands and block the calling thread on the result through WaitCmdAsync with a
- * timeout; they log any failure and return null. The product checks return false on a null node,
+ * derives names and a HomeSeer TypeInfo from node data. The last six send GetValueMetadata or
+ * GetValue commands through WaitCmdAsync with a timeout: three are awaitable, and the other three
+ * block the calling thread on those. All six log any failure and return null. The product checks
+ * return false on a null node,
  * while GetFullName and GetShortName expect a non-null node.
  */
 using System.Linq;
@@ -440,13 +441,21 @@
         }
 
         public static ValueMetadata GetValueMetadataFromCache(this ZWaveNode node, ValueID vid, int timeoutSecs = 20) {
+	        // Task.Run moves the await onto a thread-pool thread, and GetAwaiter().GetResult()
+	        // blocks this caller until it finishes.
+	        return System.Threading.Tasks.Task.Run(async () => await node.GetValueMetadataFromCacheAsync(vid, timeoutSecs)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetValueMetadataFromCache, does not block the calling thread
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ValueMetadata> GetValueMetadataFromCacheAsync(this ZWaveNode node, ValueID vid, int timeoutSecs = 20) {
 	        ValueMetadata ret = null;
 	        try {
 		        Logger.LogDebug($"Sending Get Value Metadata command for node {node.id}, {vid.ToMyString()}");
-		        // Task.Run moves the await onto a thread-pool thread, and GetAwaiter().GetResult()
-		        // blocks this caller until it finishes. A timeoutSecs of 0 waits without limit,
-		        // since WaitCmdAsync treats a zero span that way.
-		        ZWaveJsCmdResult res = System.Threading.Tasks.Task.Run(async () => await Util.TaskUtils.WaitCmdAsync(node.GetValueMetadata(vid), System.TimeSpan.FromSeconds(timeoutSecs))).GetAwaiter().GetResult();
+		        // A timeoutSecs of 0 waits without limit, since WaitCmdAsync treats a zero span
+		        // that way.
+		        ZWaveJsCmdResult res = await Util.TaskUtils.WaitCmdAsync(node.GetValueMetadata(vid), System.TimeSpan.FromSeconds(timeoutSecs)).ConfigureAwait(false);
 		        if (res.Success) {
 			        // A payload of any other type also gives null, the same as a failure.
 			        ret = res.ResultPayload as ValueMetadata;
@@ -471,10 +480,17 @@
         /// <param name="timeoutSecs">Seconds before timing out the command</param>
         /// <returns></returns>
         public static T? GetValueFromCache<T>(this ZWaveNode node, ValueID vid, int timeoutSecs = 20) where T : struct {
+	        return System.Threading.Tasks.Task.Run(async () => await node.GetValueFromCacheAsync<T>(vid, timeoutSecs)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetValueFromCache, does not block the calling thread
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T?> GetValueFromCacheAsync<T>(this ZWaveNode node, ValueID vid, int timeoutSecs = 20) where T : struct {
 	        T? ret = null;
 	        try {
 		        Logger.LogDebug($"Sending Get Value command for node {node.id}, {vid.ToMyString()}");
-		        ZWaveJsCmdResult res = System.Threading.Tasks.Task.Run(async () => await Util.TaskUtils.WaitCmdAsync(node.GetValue(vid), System.TimeSpan.FromSeconds(timeoutSecs))).GetAwaiter().GetResult();
+		        ZWaveJsCmdResult res = await Util.TaskUtils.WaitCmdAsync(node.GetValue(vid), System.TimeSpan.FromSeconds(timeoutSecs)).ConfigureAwait(false);
 		        if (res.Success) {
 			        // The payload is expected as a JSON object with a "value" field. A missing
 			        // field leaves null, and a value that cannot convert to T throws inside the
@@ -498,10 +514,17 @@
         /// of an empty nullable struct on any failure.
         /// </summary>
         public static T GetValueFromCache2<T>(this ZWaveNode node, ValueID vid, int timeoutSecs = 20) where T : class {
+	        return System.Threading.Tasks.Task.Run(async () => await node.GetValueFromCache2Async<T>(vid, timeoutSecs)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetValueFromCache2, does not block the calling thread
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> GetValueFromCache2Async<T>(this ZWaveNode node, ValueID vid, int timeoutSecs = 20) where T : class {
 	        T ret = null;
 	        try {
 		        Logger.LogDebug($"Sending Get Value command for node {node.id}, {vid.ToMyString()}");
-		        ZWaveJsCmdResult res = System.Threading.Tasks.Task.Run(async () => await Util.TaskUtils.WaitCmdAsync(node.GetValue(vid), System.TimeSpan.FromSeconds(timeoutSecs))).GetAwaiter().GetResult();
+		        ZWaveJsCmdResult res = await Util.TaskUtils.WaitCmdAsync(node.GetValue(vid), System.TimeSpan.FromSeconds(timeoutSecs)).ConfigureAwait(false);
 		        if (res.Success) {
 			        var resVal = res.ResultPayload as JObject;
 			        if (resVal != null && resVal.ContainsKey("value")) {
